Disk mapping gives up on valid partitions because of how their access paths are spelled. A volume mounted in a folder whose name contains two percent signs is read as if it held an environment variable reference, and the path is refused or altered. A partition whose one drive root is reported both as "E:\" and "\\?\E:\" is treated as contradicting its own drive letter. Either case marks the storage associations as unknown. Reported access paths should be taken as they stand, and one root spelled twice should count once. Page file and crash dump paths must keep today's treatment.

Two kinds of path reach TryPrepareStoragePath, and they do not mean the same thing by a percent sign. Page file and crash dump paths are configuration values, where something like %SystemRoot% is a reference that has to be replaced. A partition's access paths are names that already exist on a volume, so a percent sign there is just a character. The present code runs both through ExpandEnvironmentVariables and then through the "%[^%]+%" check.

Take a mount folder D:\Mounts\20% spare 80% full\ as an example. Expansion finds no variable called " spare 80", so the text comes back unchanged. The pattern then matches "% spare 80%" and the method returns false with prepared still null. In the access path loop this sets context.Known to false and records an ACCESS-FAIL entry. Nothing is wrong with the partition; its folder simply has an awkward name.

A folder that happens to be called %TEMP% goes wrong in another way. Expansion succeeds and puts a whole different path into the middle of the mount path, so the leftover check has nothing to object to. What goes on to resolution is then a location nobody reported. Relaxing the pattern check alone would therefore not be enough; expansion itself has to stay away from access paths.

The second weakness is the comparison with the declared drive letter. The roots found among the access paths go into accessDrives, which is a List, and the check demands that its Count be exactly 1. If a partition declares "E:" and its paths include both E:\ and \\?\E:\, the list probably ends up holding "E:" twice. Count is 2, so Known is cleared, even though every root agrees with the declared letter. The rule is meant to catch a partition that claims two different letters, not one letter written two ways.

Both matter beyond the partition concerned, because Known sits on the shared context and not on a single disk. Judging from its name and how it is used here, one cleared flag probably makes every disk in the same snapshot look possibly system-related. One oddly named folder on an internal disk could then hold back an unrelated USB stick. The inventory class goes through MapSnapshotWithEvidence with a live capture, so this would show up in ordinary use and not only in constructed data.

For the percent problem I separate interpretation from shape checking. TryPrepareStoragePath keeps its signature and stays the entry point for configured paths: it expands, refuses leftovers, joins a rooted path to the system root and hands the result on. A private TryPrepareLiteralPath does the rest: slashes, control characters, the NT prefix, the UNC refusal and the recognised drive and volume forms. The access path loop calls the literal one directly.

I considered a boolean parameter that switches expansion off. It would be a smaller change, but the call would read as TryPrepareStoragePath(path, null, false, out prepared), with two arguments whose only purpose is to disable things. Escaping percent signs before the call does not work either, since ExpandEnvironmentVariables has no escape for them. Two methods, each with one meaning, make it harder for a later caller to pick the wrong behaviour by accident.

The system root join needs some care when it moves. Today it runs after "\??\" has been rewritten to "\\?\", so an NT path no longer starts with a single backslash by then. In the new order the join comes first, so it has to skip "\??\" explicitly; otherwise \??\C:\pagefile.sys would turn into C:\??\C:\pagefile.sys. With that exclusion, \pagefile.sys and the root C:\ still give C:\pagefile.sys, and an empty root still refuses the path.

Access paths never had a system root, because the loop passed null, so a path such as \mnt was refused. The literal method keeps that result without a special branch. The text starts with one backslash, which fits neither a drive, a long drive nor a volume GUID form, and it falls out at the final check. The comment at the call has to change as well, since it explains the refusal by the missing root argument. The blank check is repeated in the literal method because access paths now arrive there directly and a blank entry must still fail.

For the letters I make accessDrives a HashSet that ignores case, and test Count together with Contains. Declared "E:" with E:\ and \\?\E:\ now gives one element that matches, so Known is left alone. Declared "E:" with E:\ and F:\ gives two elements and still clears it, and declared "E:" with only F:\ fails the Contains test. With no declared letter, any root at all still makes Count non-zero, so that branch needs no change. I prefer this to dropping the count condition, which would let a partition with an extra, different letter pass.

With the new lines, D:\Mounts\20% spare 80% full\ comes out of preparation exactly as it went in and goes on to volume resolution. If resolution fails there, Known is still cleared, and that is the right outcome for a path that really cannot be tied to a volume. The evidence for such a partition changes too: the ACCESS-FAIL entry caused by the percent signs no longer appears. That follows directly from the path being accepted, and the format of the entries stays as it is.

Tests should pin a snapshot with the percent-named mount folder and expect known associations, plus a folder named after a variable that is set, checking that the resolver receives the literal name. A partition with both spellings of its own root should pass, while E:\ beside F:\ should still fail. On the configured side, a crash dump path with a set variable should still expand, one with an unset variable should still be refused, and both \pagefile.sys and \??\C:\pagefile.sys should prepare as they do now. The last two guard the moved join, which is the part I would most easily get wrong.

@@ -537,13 +537,15 @@
                     partition.PartitionNumber.ToString(CultureInfo.InvariantCulture));
             }
             var canonicalPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var accessDrives = new List<string>();
+            // A set, because one drive root may be reported in more than one spelling, such as
+            // "E:\" and "\\?\E:\".
+            var accessDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in paths)
             {
                 string prepared;
-                // No system root is passed, so a rooted path such as "\mnt" fails and clears
-                // Known.
-                if (!TryPrepareStoragePath(path, null, out prepared))
+                // Access paths are names that exist on a volume, not configuration text, so percent
+                // signs in them are kept. A rooted path such as "\mnt" fails and clears Known.
+                if (!TryPrepareLiteralPath(path, out prepared))
                 {
                     context.Known = false;
                     AppendEvidence(context.Evidence, "ACCESS-FAIL",
@@ -575,8 +577,9 @@
                     partition.PartitionNumber.ToString(CultureInfo.InvariantCulture), path, prepared, volume);
             }
             // Without a declared letter, no drive-root access path may exist. With one, there must
-            // be exactly one drive root and it must match. Example: declared "E:" with "E:\" plus
-            // a volume GUID path passes; declared "E:" with "F:\" clears Known.
+            // be exactly one distinct drive root and it must match. Example: declared "E:" with
+            // "E:\" plus a volume GUID path passes, and so does "E:\" plus "\\?\E:\"; declared "E:"
+            // with "F:\", or with both "E:\" and "F:\", clears Known.
             if (declaredDrive == null)
             {
                 if (accessDrives.Count != 0)
@@ -584,8 +587,7 @@
                     context.Known = false;
                 }
             }
-            else if (accessDrives.Count != 1
-                || !string.Equals(accessDrives[0], declaredDrive, StringComparison.OrdinalIgnoreCase))
+            else if (accessDrives.Count != 1 || !accessDrives.Contains(declaredDrive))
             {
                 context.Known = false;
             }
@@ -733,7 +735,8 @@
         /// Normalises a storage path to a drive, long-drive or volume GUID form, or rejects it.
         /// Environment variables are expanded first; any leftover %NAME% pattern or control
         /// character rejects the path. Example: "\pagefile.sys" with system root "C:\" becomes
-        /// "C:\pagefile.sys", and "c:/dump" becomes "C:\dump".
+        /// "C:\pagefile.sys", and "c:/dump" becomes "C:\dump". Meant for configured paths; names
+        /// reported for a partition go through TryPrepareLiteralPath instead.
         /// </summary>
         internal static bool TryPrepareStoragePath(string value, string systemRoot, out string prepared)
         {
@@ -747,6 +750,36 @@
             {
                 return false;
             }
+            // A single leading backslash means rooted on the current drive, so it needs a system
+            // root to resolve against. An NT "\??\" prefix also starts with one backslash, but
+            // what follows it already names a drive or volume.
+            if (text.StartsWith("\\", StringComparison.Ordinal)
+                && !text.StartsWith("\\\\", StringComparison.Ordinal)
+                && !text.StartsWith("\\??\\", StringComparison.Ordinal))
+            {
+                if (string.IsNullOrEmpty(systemRoot))
+                {
+                    return false;
+                }
+                text = systemRoot.TrimEnd('\\') + text;
+            }
+            return TryPrepareLiteralPath(text, out prepared);
+        }
+
+        /// <summary>
+        /// Normalises a path whose text is already final to a drive, long-drive or volume GUID
+        /// form, or rejects it. Nothing is expanded, so percent signs are ordinary characters, and
+        /// no system root is applied, so a rooted path is rejected. Example:
+        /// "d:/Mounts/20% spare 80% full/" becomes "D:\Mounts\20% spare 80% full\".
+        /// </summary>
+        private static bool TryPrepareLiteralPath(string value, out string prepared)
+        {
+            prepared = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var text = value.Replace('/', '\\');
             foreach (var character in text)
             {
                 if (char.IsControl(character))
@@ -768,17 +801,8 @@
             {
                 return false;
             }
-            // A single leading backslash means rooted on the current drive, so it needs a system
-            // root to resolve against.
-            if (text.StartsWith("\\", StringComparison.Ordinal) && !text.StartsWith("\\\\", StringComparison.Ordinal))
-            {
-                if (string.IsNullOrEmpty(systemRoot))
-                {
-                    return false;
-                }
-                text = systemRoot.TrimEnd('\\') + text;
-            }
-
+            // A path rooted on the current drive, such as "\mnt", matches none of the three forms
+            // and is rejected below.
             var hasDrive = text.Length >= 3
                 && IsAsciiLetter(text[0])
                 && text[1] == ':'
